When a remote access fails for a reason without its own explanation, users only get the general message with the URL. A busy server, a timeout and an unknown host all read alike, so nobody can tell what to do next. The general explanation should also state the reason: the HTTP status, plus the request id SharePoint returns if there is one, or otherwise the kind of connection failure. A web failure that carries an underlying cause, such as a refused connection, should get this explanation too instead of being reduced to its cause. Messages for specific failures stay as they are.

The general explanation is built in two places in ExplainException, once for a protocol error whose status has no text of its own and once for every other WebExceptionStatus. Both do the same thing: they load "error.other", format it with url as the only argument, and wrap the result in a RemoteException. Whatever the resource text says, it can only mention the address. The status that tells a 503 from a 500, or a Timeout from a NameResolutionFailure, is known at that moment and never reaches the message. It survives only in the inner exception, which a user reading the message probably does not see.

There is a second gap at the top of the method. Any exception with an InnerException is replaced by that inner one before its type is looked at. That suits a generic wrapper around a web failure, but it hurts when e is itself a WebException. A refused connection typically arrives as a WebException with status ConnectFailure and a SocketException inside. The method steps down to the SocketException, which has neither a Status nor a Response, so the web handling cannot apply and the failure is probably handed back unexplained. Naming connection failures is half of what is wanted, so this has to be settled as well.

My plan is to keep the general message exactly as it is loaded and to append the reason in brackets. For a protocol error with an HTTP response, the reason is "HTTP", the number and the name of the status. For everything else it is the name of the WebExceptionStatus member. Both branches then call one method, ExplainOther, so the text cannot drift apart between them.

The obvious alternative is one resource string per status, in the way "error.web.404" works. That gives nicer sentences, but it needs new entries in the resources and in every translation, and it still leaves a general case for all the codes nobody thought of. Passing the reason as a second format argument has a similar catch: it shows nothing until each resource text refers to it. Appending works with the texts that exist, and enum names and numbers need no translation.

I prefer the enum name to the status description the server sends. The description is free text, can be empty, and can be anything an intermediate proxy likes to write. The name from HttpStatusCode is fixed and short. Not every code has one, though: the enum in the .NET Framework does not define 429, and ToString would then just repeat the number. An Enum.IsDefined check avoids "HTTP 429 429" and leaves "HTTP 429".

SharePoint adds an SPRequestGuid header to its responses, and that id is what an administrator searches for in the server logs. For an otherwise unexplained server error it is the most useful thing to quote, so I include it when present. The header comes from outside, so I accept it only if it parses as a guid and print the parsed value. A missing, empty or malformed header simply leaves the id out, because a failure to read a detail must never hide the failure being explained.

One trap is a WebException that has a response but is not a protocol error. A connection that breaks while the body is being read may carry a response with status 200, and "HTTP 200 OK" as the reason for a failure would be nonsense. So the HTTP form applies only when Status is ProtocolError. The reverse case exists too: a protocol error whose response is not an HttpWebResponse has no HTTP status to quote, and there the reason is plain "ProtocolError".

For the unwrapping I keep the present rule and add one exception to it. A WebException is no longer replaced by its cause, unless that cause is a WebException too. That last condition preserves today's result for nested web failures, where the inner one may hold the response that leads to a specific message. Any other outer exception is still unwrapped by one level, as before. I do not want to search the whole chain here, since that would alter results the request does not mention.

Take a WebException with ProtocolError, a 503 response and a valid SPRequestGuid. Under the present lines the RemoteException has the general message with the url and nothing more. Under the new ones the same message is followed by " (HTTP 503 ServiceUnavailable, SPRequestGuid " plus the guid and a closing bracket. Without the header it ends in " (HTTP 503 ServiceUnavailable)".

Now take a WebException with ConnectFailure and a SocketException as its cause, passed in directly. Today e becomes the SocketException and the general message is never reached. Afterwards e stays the WebException, and the result is a RemoteException whose message ends in " (ConnectFailure)", with the WebException as its inner exception. The socket error is still there, one level further down.

That second case is a visible change of type for callers. SharepointUriResolver throws what Explain returns in one spot and keeps it in a variable in another, and both work with a plain Exception, so they compile unchanged. Whether anything further up catches a SocketException specifically still has to be checked, but a RemoteException is what the other general web failures already produce. The signature of Explain stays as it is, and I describe the new behaviour in a comment above it.

Tests should pin the two examples, a Timeout without a response, and a code without an enum name. They should also cover a header that is not a guid, which must leave the id out without throwing, and a 404 whose message has no bracketed reason appended. A generic exception around a WebException should still be explained through its inner one. I would avoid asserting names for codes such as 302, where HttpStatusCode has two members with the same value and the printed name is not guaranteed.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Web;
@@ -17,6 +18,11 @@
     private static ILog s_log = LogFactory.GetLogger(typeof(ExceptionExplainer).FullName);
     private static readonly ExceptionExplainer s_error = new ExceptionExplainer();
 
+    //
+    // response header with the id under which SharePoint logs a request
+    //
+    private const string REQUEST_ID_HEADER = "SPRequestGuid";
+
 
     //
     // p u b l i c   p r o p e r t i e s
@@ -26,6 +32,12 @@
 
     //
     // p u b l i c   m e t h o d s
+    //
+
+    //
+    // Returns the exception to report for a failed access to url. If there is
+    // no message for the specific web failure, the general message is followed
+    // by the reason, e.g. "(HTTP 503 ServiceUnavailable)" or "(ConnectFailure)".
     //
     internal static Exception Explain(Exception e,string url) {
         return Instance.ExplainException(e,url);
@@ -44,7 +56,11 @@
 
     internal Exception ExplainException(Exception e,string url) {
         
-        if(e.InnerException != null) {
+        //
+        // A WebException has the status and the response itself, its cause
+        // (a SocketException for example) has neither.
+        //
+        if(e.InnerException != null && (!(e is WebException) || e.InnerException is WebException)) {
             e = e.InnerException;
         }
         Exception result = null;
@@ -90,11 +106,11 @@
                      result = new RemoteException(String.Format(LoadResourceString("error.web.404"),url),e);
                 }
                 else {
-                    result = new RemoteException(String.Format(LoadResourceString("error.other"),url),e);
+                    result = ExplainOther(we,url);
                 }
             } 
             else {
-                result = new RemoteException(String.Format(LoadResourceString("error.other"),url),e);
+                result = ExplainOther(we,url);
             }
         }
         //
@@ -107,6 +123,55 @@
             result = e;
         }
         return result;
+    }
+
+    //
+    // general message for a WebException, followed by the reason in brackets
+    //
+    private Exception ExplainOther(WebException we,string url) {
+        string message = String.Format(LoadResourceString("error.other"),url);
+        return new RemoteException(message + " (" + DescribeReason(we) + ")",we);
+    }
+
+    //
+    // Uses the names of the enum members, the status description is free text
+    // of the server. A response only tells the reason of a protocol error.
+    //
+    private static string DescribeReason(WebException we) {
+        HttpWebResponse response = we.Response as HttpWebResponse;
+        if(we.Status != WebExceptionStatus.ProtocolError || response == null) {
+            return we.Status.ToString();
+        }
+        HttpStatusCode st = response.StatusCode;
+        StringBuilder reason = new StringBuilder("HTTP ");
+        reason.Append(((int)st).ToString(CultureInfo.InvariantCulture));
+        if(Enum.IsDefined(typeof(HttpStatusCode),st)) {
+            reason.Append(" ").Append(st.ToString());
+        }
+        string requestId = GetRequestId(response);
+        if(requestId != null) {
+            reason.Append(", ").Append(REQUEST_ID_HEADER).Append(" ").Append(requestId);
+        }
+        return reason.ToString();
+    }
+
+    //
+    // returns null if the response has no request id or if it is not a guid
+    //
+    private static string GetRequestId(HttpWebResponse response) {
+        string value = response.Headers[REQUEST_ID_HEADER];
+        if(String.IsNullOrEmpty(value)) {
+            return null;
+        }
+        try {
+            return new Guid(value).ToString();
+        }
+        catch(FormatException) {
+            return null;
+        }
+        catch(OverflowException) {
+            return null;
+        }
     }
 
     private string LoadResourceString(string id) {
